The fov overload of construct stores a base area and works out how fast the visible region widens with depth. Nothing turns those numbers into an answer, so editor code cannot ask how much of the background can be seen at a given depth, or whether a point lies inside that view. Provide both answers from the stored area and rates.

When the behaviour is built with an area and a field of view, it keeps `area` and computes `areaGrowRates` from tan(fov/2). The width rate uses a fixed 16:9 ratio. After that, both values just sit there. Any scene GUI code that wants to place items or show bounds on a deeper layer has to repeat the frustum maths, and it can get the centring or the factor of two wrong. The behaviour already owns every input the calculation needs, so it should give the result itself.

I will add two small public methods. The first takes a depth and returns the visible rectangle at that depth. The second takes a point in this transform's local space, uses its z as the depth, and says whether the point falls inside the rectangle for that depth. Local space is the right frame because `reGenerate` parents the generated root under this transform at local position zero. Background items therefore live in this frame. I considered filling in the empty `rePosition` instead, but that method has no stated contract. Snapping to `startPosition` would also be dubious, since `startPosition` comes from `tr.localPosition` while the transform is set from `tr.position`. The area query stays within what the fields clearly mean.

The rates are a half-extent per unit of depth. At depth d the rectangle grows by `areaGrowRates.x * d` on the left and on the right, and by `areaGrowRates.y * d` on the top and on the bottom. It stays centred on `area.center`. A negative depth shrinks the rectangle, which is right for layers nearer than the base plane. To keep the result well formed I clamp width and height at zero, so no rectangle ever has a negative size. If the behaviour was only ever built through the plain overload, the rates are zero, and the method returns `area` unchanged at every depth. That is a harmless answer. I will also add doc comments on `area` and `areaGrowRates` so the meaning of the fields is written down next to them. No existing member changes, so construct, `PositionLocked` and `notifyDataChanged` behave exactly as before.

Here is an example. Take fov 60 and area (0, 0, 10, 5). The rates are about (1.026, 0.577), and the centre is (5, 2.5). Today nothing answers a depth query. With the new methods, depth 0 gives back (0, 0, 10, 5). Depth 10 gives a width of about 10 + 20.53 = 30.53 and a height of about 5 + 11.55 = 16.55, around the same centre, so xMin ≈ -10.26 and yMin ≈ -5.77. The point (-8, 0, 10) is inside at that depth, but the point (-8, 0, 0) is outside, because the base area starts at x = 0.

A test should check that depth 0 returns exactly `area`. It should check that the rectangle at a positive depth keeps `area.center` and has width `area.width + 2 * areaGrowRates.x * depth`. It should check that a large negative depth gives zero size instead of a negative one. It should also confirm that a point just outside the base area falls inside once its z is large enough.

@@ -37,8 +37,15 @@
 
 	bool positionLocked;
 
+	/// <summary>
+	/// Visible area at depth 0, in the local space of this transform.
+	/// </summary>
 	public Rect area;
 
+	/// <summary>
+	/// Half-width (x) and half-height (y) the visible area gains per unit of depth.
+	/// Zero unless the fov overload of construct was used.
+	/// </summary>
 	public Vector2 areaGrowRates;
 
 	/// <summary>
@@ -121,6 +128,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Visible area at the given depth, centred on area.center and widened by areaGrowRates on
+	/// every side. Negative depths shrink it; width and height never drop below zero.
+	/// </summary>
+	public Rect visibleAreaAt(float depth){
+		float growX = areaGrowRates.x * depth;
+		float growY = areaGrowRates.y * depth;
+		float width = Mathf.Max(0.0f, area.width + 2.0f * growX);
+		float height = Mathf.Max(0.0f, area.height + 2.0f * growY);
+		Rect result = new Rect(0, 0, width, height);
+		result.center = area.center;
+		return result;
+	}
+
+	/// <summary>
+	/// True when a point in the local space of this transform lies inside the visible area at its
+	/// own depth (the z of the point).
+	/// </summary>
+	public bool isInView(Vector3 localPoint){
+		return visibleAreaAt(localPoint.z).Contains(new Vector2(localPoint.x, localPoint.y));
+	}
+
 	void Start(){
 		if(Application.isPlaying){
 			this.DestroyObj(this.gameObject);
